Each module's message catalog is taken whole from the first file found. A catalog in a resource path therefore hides every code it lacks, even when another path or the library folder defines that code. Catalogs for a module should be merged, with earlier paths still taking priority per code.

Today `Load` builds the candidate paths: the resource paths in the order they were added, then the library's own folder. It takes the first existing `MessageCatalog.MAIN.SUB.xml` with `FirstOrDefault(File.Exists)` and reads only that file. A project that ships a partial catalog to override a few texts loses every other code of that module. `Find` returns null for those codes, so `Message` falls back to empty titles, categories and help files.

Suppose path A holds codes 1 and 2 and the library folder holds codes 1 and 3. With the current lines, code 1 comes from A, code 2 from A, and code 3 is null. With the new lines, code 1 still comes from A, code 2 from A, and code 3 from the library folder.

The simplest way to merge without changing precedence is to read every existing file in reverse priority order and keep the existing indexer assignment. Each later read, from a higher-priority path, overwrites codes already set. I prefer this to skipping codes that are already present. Skipping would change how a single file with a duplicate code behaves: today the last occurrence in a file wins, and reading files in reverse keeps that. If the library folder equals a resource path, the same file is read twice, which is harmless.

`AddResourcePath` currently drops only modules whose dictionary is empty, on the idea that a new path matters only for modules not found yet. Once files are merged, a new path can also add codes to a module that is already loaded. So the cache should be cleared entirely and rebuilt lazily by `Find`. This is safe because `Find` only swaps dictionaries under the lock and never mutates a loaded one. The class comment says the files are searched and the first one wins, so it has to describe the merge and the priority order instead.

A test should write catalogs for the same module into two paths, with overlapping and distinct codes. It should check that the overlapping code comes from the path added first and that the distinct codes from both paths are found. It should also check that a code from a path added after a first lookup becomes visible.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// The message texts of all modules. The texts of a module (main and sub module number) are in the
-    /// XML file MessageCatalog.MAIN.SUB.xml in one of the resource paths, searched in the order they were
-    /// added, then in the folder of this library:
+    /// XML files MessageCatalog.MAIN.SUB.xml in the resource paths and in the folder of this library. All
+    /// these files are merged; when several hold the same code, the path added first wins and the folder
+    /// of this library comes last:
     /// &lt;Messages&gt;&lt;Message Code="1" Title=".." Category=".." HelpFile=".."&gt;text&lt;/Message&gt;&lt;/Messages&gt;.
     /// </summary>
     internal sealed class MessageCatalog
@@ -45,11 +46,8 @@
                 if (!string.IsNullOrEmpty(resourcePath) && !resourcePaths.Contains(resourcePath, StringComparer.OrdinalIgnoreCase))
                 {
                     resourcePaths.Add(resourcePath);
-                    // Modules not found before may be found in the new path.
-                    foreach (var key in modules.Where(m => m.Value.Count == 0).Select(m => m.Key).ToList())
-                    {
-                        modules.Remove(key);
-                    }
+                    // The new path may hold modules not found before or add codes to modules already loaded.
+                    modules.Clear();
                 }
             }
         }
@@ -76,8 +74,8 @@
             var entries = new Dictionary<int, MessageCatalogEntry>();
             string fileName = GetFileName(mainModuleNumber, subModuleNumber);
             var paths = resourcePaths.Concat(new[] { Path.GetDirectoryName(typeof(MessageCatalog).Assembly.Location) });
-            string file = paths.Select(p => Path.Combine(p, fileName)).FirstOrDefault(File.Exists);
-            if (file != null)
+            // Later paths are read first, so that a code in an earlier path overrides them.
+            foreach (string file in paths.Select(p => Path.Combine(p, fileName)).Where(File.Exists).Reverse())
             {
                 foreach (var message in XDocument.Load(file).Root.Elements("Message"))
                 {
